Ordering the archived lists before a restore does far more work than the number of lists and lookups calls for. The lookup targets of each list's fields are worked out again every time the graph is consulted, and every sorting pass goes back over lists that are already placed. On webs with many lists and lookup columns this dominates the step. Make the ordering scale sensibly with lists and lookups. The resulting order must stay exactly as it is today, including where circular and unresolvable lists end up. A problem reading a field's lookup target should surface once, not repeatedly.

The expensive part of the ordering is not the sort itself but what each question to the graph sets off. CreateListDependencyEntity builds its dependencies as a chain of Select, Where and Select and passes that chain to ListEntry without running it. The constructor of SPDependencyObject wraps it in Distinct, and the comment there says plainly that this is deferred. So References is not a set of ids but a recipe, and each reader runs GetFieldLookupListGuid again for the fields it walks.

The second layer sits on top of that. MountListsDependencyGraph assigns Dependencies as a Where over all of _Entities, with an Any over each entry's References inside. That is deferred too, as its comment says, and it is evaluated on each read, for example by HasCircularDependency. One circularity check for one list can therefore walk the lookup fields of every list in the archive, and ResolveListDependency makes that check for every unsorted entry in every pass.

The third layer is the bookkeeping in the loop. Each pass visits every entry and calls sortedEntries.Contains, a linear scan of a list that keeps growing. Resolve then calls Except with a projection over sortedEntries, and Except has to read that whole second sequence before it can give an answer. So even an entry with a single reference pays for everything sorted so far. AddRemainingLists repeats the linear Contains once more for each entry.

A small case shows how this adds up. Take lists A, B and C in that order, where A has one lookup field into B, B has one into C, and C has none. Under the present lines the first pass calls GetFieldLookupListGuid nine times and places only C. The second pass calls it seven times and places B, and the third calls it three times and places A. That is nineteen calls for two lookup fields, and the order is C, B, A.

The root fix is to let each answer be computed once. I turn the query in CreateListDependencyEntity into a list of Guid at the moment the entry is created, so every lookup field is examined once. The anonymous type that carries the field along serves no purpose after that, because only the id is used, and the query becomes simpler. In the example, nineteen calls become two.

I also store the result of Distinct in the constructor. With a concrete list as its source, a deferred Distinct no longer triggers field work, but it would still rebuild its set of seen values for each reader, and the passes read References often. A plain list keeps the first-seen order that Distinct gives. I prefer it to a hash set, because a list probably refers to only a handful of others and nothing is gained by hashing so few.

For the reverse direction I walk the references once and collect, per referenced id, the entries that point to it. Each entry then receives its own collection as Dependencies. The walk follows _Entities, and an entry's references are distinct, so a dependent appears once and in the same order the Where produces today. A list that looks up into itself still appears among its own dependents and still counts as circular. An entry nobody refers to keeps the empty list that the constructor gives it.

This replaces a live query with a fixed collection, which is safe at this point because _Entities is completely filled before the reverse links are built. It also means circularity cannot change during sorting, so I can ask HasCircularDependency once per entry before the first pass. Entries in a mutual reference simply never join the waiting ones, which matches today's outcome, where they are skipped in every pass.

For the passes I considered the textbook approach of counting open references and releasing dependents through a queue. It would be asymptotically better, but it produces a different order. The present scan lets an entry placed earlier in a pass satisfy a later one in the same pass, and a queue does not reproduce that without extra machinery. The order matters outside this class: the restore code iterates sortedEntries once ResolveAsync succeeds and also passes it to SPWebRestore. I keep the scan.

What changes is which entries a pass looks at. Each pass goes through the entries still waiting, in their original relative order, places those that resolve and carries the rest forward. Placed entries are never visited again. In the example the waiting count goes from three to two to one to zero, and the order is again C, B, A. The loop ends when nothing is waiting or when a pass leaves the count unchanged, so a stuck set cannot spin.

Membership needs two views of sortedEntries: the entries themselves and their ids. I keep both as hash sets and let AddList be the only place that writes to the list and the sets, so they cannot drift apart. That is why AddRemainingLists goes through AddList as well, and why the test of Resolved moves into the loop. The entry set uses default equality, just as List.Contains does, so two entries sharing an id remain two entries.

Resolve keeps its signature, since it is accessible to derived types. Inside it, asking whether all references are contained in the given ids means the same as finding nothing left after Except. Because the argument is now a hash set, the LINQ Contains goes to the set's own lookup and the cost depends only on the entry's references. A caller passing some other sequence still gets the same answer, only without the fast lookup. An entry with no references resolves immediately in both forms.

The awkward inputs deserve a check by hand. Suppose X and Y look up into each other and Z looks up into X. Today the first pass places nothing, the loop stops, and the remaining entries are appended as X, Y, Z. Under the new loop only Z waits, one pass leaves the count at one, and the same X, Y, Z follows. A ring of three lists is not caught by the pairwise check, so all three wait, none resolves, and they are appended in their original order too.

Tests should pin the order for a reversed chain, a mutual pair with a dependent, a three-way ring and a list that refers to itself. A case with two lookup fields into the same list should show one dependent, not two. One visible effect is worth covering as well: GetFieldLookupListGuid probably logs when it cannot read a field, and that message would now appear once for each such field. I would also check that no other code subclasses SPDependencyObject with a sequence it fills later, because References is now fixed at construction.

@@ -12,6 +12,10 @@
         Core.Archive.ArchiveWebCache _ArchiveWeb;
         List<ArchiveListCache> _SPLists;
         private List<ListEntry> _Entities;
+        // Both sets mirror sortedEntries, so membership checks need no scan of the list. They are
+        // only written together with it, in AddList.
+        private readonly HashSet<SPDependencyObject> _SortedSet = new HashSet<SPDependencyObject>();
+        private readonly HashSet<Guid> _SortedIds = new HashSet<Guid>();
         internal readonly List<SPDependencyObject> sortedEntries;
 
         /// <summary>
@@ -92,12 +96,33 @@
                 if ((int)(await splist_cache.SPListTemplate).BaseTemplate != 600)
                     _Entities.Add(await this.CreateListDependencyEntity(splist_cache));
             }
+
+            // Maps a list Id to the entries that look up into it. One walk over the references
+            // fills it, and the dependents stay in entry order.
+            var dependentsById = new Dictionary<Guid, List<SPDependencyObject>>();
             foreach (var entity in _Entities)
             {
+                foreach (var referencedId in entity.References)
+                {
+                    List<SPDependencyObject> dependents;
+                    if (!dependentsById.TryGetValue(referencedId, out dependents))
+                    {
+                        dependents = new List<SPDependencyObject>();
+                        dependentsById.Add(referencedId, dependents);
+                    }
+                    dependents.Add(entity);
+                }
+            }
+            foreach (var entity in _Entities)
+            {
                 // Dependencies holds the entries whose References contain this entry's Id, meaning
-                // the lists that look up into this one. Where is deferred, so it is re-evaluated
-                // on each read, for example by HasCircularDependency.
-                entity.Dependencies = _Entities.Where(c => c.References.Any(d => d.Equals(entity.Id)));
+                // the lists that look up into this one. Without any, the empty list set by the
+                // constructor stays.
+                List<SPDependencyObject> dependents;
+                if (dependentsById.TryGetValue(entity.Id, out dependents))
+                {
+                    entity.Dependencies = dependents;
+                }
             }
 
             return _Entities.Count == _SPLists.Count;
@@ -108,28 +133,40 @@
         /// </summary>
         bool ResolveListDependency()
         {
-            int numberOfItems;
-
-            // Each pass adds every entry whose references are all already sorted. The loop stops
-            // once a pass adds nothing, or once every entry is sorted. For example, with A looking
-            // up B and B looking up nothing: if A comes first in the scan it is skipped and B is
-            // added, and the next pass then adds A.
+            int waitingBefore;
+
+            // The graph no longer changes here, so one circularity check per entry is enough.
+            List<ListEntry> waiting = _Entities
+                .Where(e => !_SortedSet.Contains(e) && !e.HasCircularDependency)
+                .ToList();
+
+            // Each pass adds every waiting entry whose references are all already sorted and keeps
+            // the others, in the same order, for the next pass. The loop stops once a pass adds
+            // nothing, or once no entry is waiting. For example, with A looking up B and B looking
+            // up nothing: if A comes first in the scan it keeps waiting and B is added, and the
+            // next pass then adds A.
             do
             {
-                numberOfItems = sortedEntries.Count;
-
-                foreach (var entity in _Entities)
-                {
-                    if (!sortedEntries.Contains(entity) && !entity.HasCircularDependency)
-                    {
-                        // The Ids are read lazily while Resolve runs. Entries added earlier in the
-                        // same pass therefore count as resolved, and sortedEntries is not modified
-                        // while Resolve runs.
-                        entity.Resolve(sortedEntries.Select(e => e.Id));
+                waitingBefore = waiting.Count;
+                List<ListEntry> stillWaiting = new List<ListEntry>();
+
+                foreach (var entity in waiting)
+                {
+                    // _SortedIds already holds the entries added earlier in the same pass, so they
+                    // count as resolved.
+                    entity.Resolve(_SortedIds);
+                    if (entity.Resolved)
+                    {
                         this.AddList(entity);
                     }
-                }
-            } while (numberOfItems < sortedEntries.Count && sortedEntries.Count < _Entities.Count);
+                    else
+                    {
+                        stillWaiting.Add(entity);
+                    }
+                }
+
+                waiting = stillWaiting;
+            } while (waiting.Count > 0 && waiting.Count < waitingBefore);
 
             // Unresolved and circular entries are appended in their original order, so
             // sortedEntries always ends up holding every entry.
@@ -144,11 +181,9 @@
         /// <param name="list"></param>
         private void AddList(ListEntry list)
         {
-            // Entries whose references are not yet all sorted are left for a later pass.
-            if (list.Resolved)
-            {
-                sortedEntries.Add(list);
-            }
+            sortedEntries.Add(list);
+            _SortedSet.Add(list);
+            _SortedIds.Add(list.Id);
         }
 
         /// <summary>
@@ -158,9 +193,9 @@
         {
             foreach (var entity in _Entities)
             {
-                if (!sortedEntries.Contains(entity))
-                {
-                    sortedEntries.Add(entity);
+                if (!_SortedSet.Contains(entity))
+                {
+                    this.AddList(entity);
                 }
             }
         }
@@ -173,11 +208,11 @@
             // Only lookups into lists present in the archive become references. Fields whose List
             // attribute is missing or not a Guid yield Guid.Empty, which matches no archived list
             // here.
-            IEnumerable<Guid> dependencies = (await this.SelectLookUpFields(splist_cache)).Select(@field => new
-            {
-                field,
-                lookupListGuid = this.GetFieldLookupListGuid(@field)
-            }).Where(c => this.IsFieldsLookupListReferenced(c.lookupListGuid)).Select(c => c.lookupListGuid);
+            // ToList makes sure that the schema of each field is parsed only once.
+            List<Guid> dependencies = (await this.SelectLookUpFields(splist_cache))
+                .Select(@field => this.GetFieldLookupListGuid(@field))
+                .Where(lookupListGuid => this.IsFieldsLookupListReferenced(lookupListGuid))
+                .ToList();
 
             return new ListEntry(splist_cache, dependencies);
         }
@@ -276,8 +311,8 @@
             this.Url = url;
             this.Id = id;
             // Distinct collapses several lookup fields that point to the same list into one
-            // reference. It is deferred, so it runs on each enumeration.
-            this.References = dependencies.Distinct();
+            // reference. The result is stored, because sorting reads it many times.
+            this.References = dependencies.Distinct().ToList();
             this.Dependencies = new List<SPDependencyObject>();
         }
 
@@ -330,9 +365,9 @@
             {
                 // A lookup to a list with no entry, such as a skipped 600-template list, is never
                 // satisfied. Such a list always ends up in AddRemainingLists.
-                var intersection = this.References.Except(resovledList);
+                // Contains is a hash lookup when the caller passes a set.
                 // Once set, Resolved stays true, so repeat calls are ignored.
-                this.Resolved = intersection.Count() == 0;
+                this.Resolved = this.References.All(id => resovledList.Contains(id));
             }
         }
     }
